Several enums in the viewer's shared definitions carry their XML documentation inside the braces, in front of the first member. The compiler attaches that text to the first member (unknown, MM, InstanceLevel, StartLoad), not to the enum type, so tooltips and generated docs describe the enum in the wrong place. Two of those comments also state numeric values that hold only because of implicit member ordering. Each enum's description should sit on the enum itself, and the numbers the comments promise should be stated in the code. No member name, value or order may change.

The file declares the viewer callbacks and a set of enums. Four of the enums, GraphicObjectType, MeasurementSpecs, TagEditLevel and ViewerAction, have a /// summary block placed just inside the opening brace. That looks like a type-level comment, but C# documentation comments attach to the declaration that immediately follows them. Here that declaration is the first enum member. So the sentence "Levels run from instance to study, so InstanceLevel is 0 and StudyLevel is 2" becomes the documentation of InstanceLevel alone. Hovering over TagEditLevel in an editor shows nothing, and hovering over InstanceLevel shows a description of the whole enum.

ViewerAction shows this most clearly. Its summary explains that the value travels with the ViewerInfo to IViewerObserver.Update and IViewerSubject.NotifyObservers, but the compiler files that under StartLoad. StartLoad is a member that the dispatch code in Viewer.cs probably never switches on. Someone reading the NotifyObservers signature in Interfaces.cs and jumping to ViewerAction gets no explanation at all.

GraphicObjectType and TagEditLevel have a second weakness. Their comments promise concrete numbers: Polyline is 1, Text is 5, InstanceLevel is 0, StudyLevel is 2. Those numbers are true today only because C# counts up from the last explicit value. GraphicObjectType sets unknown = -1 and Point = 0 and leaves the rest implicit. TagEditLevel has no explicit values at all. If someone inserts a member in the middle, every value after it shifts silently and the comment becomes false, with nothing to flag it. Graphic object types in particular look like values that may be read from or written to presentation-state data, so a silent shift would matter. The clearer idiom is to write the values out and let the comment describe meaning rather than derive numbers from position.

My fix has two parts. First, I move each summary above the enum declaration so it documents the type. Second, I put each member on its own line, with explicit values where the old comment promised specific numbers. For GraphicObjectType that means unknown = -1, Point = 0, Polyline = 1, Circle = 2, Ellipse = 3, Interpolated = 4, Text = 5. These are exactly the values the implicit sequence produces today. For TagEditLevel it means InstanceLevel = 0, SeriesLevel = 1, StudyLevel = 2, again identical to the current implicit values. I reword both summaries so they no longer say "so X is N because the rest follow". Instead they say the values are explicit and give the range.

For MeasurementSpecs, the old comment's only real content is that CM_SQUARED and PIXELS_SQUARED are the area units. That fact belongs to those two members. I give the enum a short type-level summary and put a small summary on each of the two area members, so the information appears where someone actually looks at those members.

I considered giving ViewerAction and MeasurementSpecs explicit numbers as well. I decided against it. Their comments make no numeric promise, and callers use them only by name: the switch cases and assignments in Viewer.cs and the NotifyObservers calls from the thumbnail and patient views. Numbering them would suggest a stability contract that nothing documents. For ViewerAction I only move the summary to the type and list one member per line in the existing order, so the sequence of load stages reads top to bottom. I also considered collapsing the nine identical single-argument delegates into a generic action type. That would change public type names other projects rely on, and it is a different concern, so I leave the delegates alone.

No compiled value changes, so nothing that compiles today can behave differently. Take GraphicObjectType.Text. Today its value is 5, because Point = 0 and five implicit increments follow. Under the new lines it is 5 because it says so. Similarly, (int)TagEditLevel.StudyLevel is 2 before and after. ViewerAction.SelectChild keeps its position after SelectSeries, so any code that casts or compares ViewerAction values still sees the same ordinals. HistoryPeriod.Older, the other enum usage elsewhere, sits in an enum I don't touch. The only observable difference is in documentation. A tooltip on TagEditLevel now shows the level description, and a tooltip on InstanceLevel shows nothing, instead of the reverse.

A test should pin the numbers the comments promise. It should assert that GraphicObjectType.unknown is -1, Point is 0, Polyline is 1 and Text is 5, and that TagEditLevel's three members are 0, 1 and 2. With those assertions, a future insertion that breaks the contract fails loudly. A second check could compare the ordinal of each ViewerAction member against its current position, to guard the unchanged order. The documentation placement itself is easiest to confirm by building with XML documentation output enabled. The generated entries should then read T:DICOMViewerDAL.TagEditLevel and T:DICOMViewerDAL.ViewerAction, rather than F: entries for their first fields.

@@ -28,13 +28,19 @@
         CalibratedCircle, NonCalibratedCircle
     }
 
+    /// <summary>
+    /// Kinds of graphic object. Values are explicit: Point is 0 through Text at 5, and unknown
+    /// sits outside that run at -1.
+    /// </summary>
     public enum GraphicObjectType
     {
-        /// <summary>
-        /// Point is 0 and the rest follow, so Polyline is 1 and Text is 5; unknown sits outside
-        /// that run at -1.
-        /// </summary>
-        unknown = -1, Point = 0, Polyline, Circle, Ellipse, Interpolated, Text
+        unknown = -1,
+        Point = 0,
+        Polyline = 1,
+        Circle = 2,
+        Ellipse = 3,
+        Interpolated = 4,
+        Text = 5
     }
 
     public enum HistoryActionType
@@ -47,12 +53,22 @@
         Today, LastWeek, LastMonth, All, Older
     }
 
+    /// <summary>
+    /// Units attached to measurement results; CM_SQUARED and PIXELS_SQUARED are the only area units.
+    /// </summary>
     public enum MeasurementSpecs
     {
-        /// <summary>
-        /// CM_SQUARED and PIXELS_SQUARED are the only area units in this list.
-        /// </summary>
-        MM, PIXELS, HOUNSFIELD, OPTICAL_DENSITY, UNSPECIFIED_DENSITY, DEG, POINTS, CM_SQUARED, PIXELS_SQUARED
+        MM,
+        PIXELS,
+        HOUNSFIELD,
+        OPTICAL_DENSITY,
+        UNSPECIFIED_DENSITY,
+        DEG,
+        POINTS,
+        /// <summary>Area unit.</summary>
+        CM_SQUARED,
+        /// <summary>Area unit.</summary>
+        PIXELS_SQUARED
     }
 
     public enum MeasurementTools
@@ -65,12 +81,14 @@
         FileSystem, LocalArchive, QueryRetrive
     }
 
+    /// <summary>
+    /// Levels run from instance to study; values are explicit, InstanceLevel is 0 and StudyLevel is 2.
+    /// </summary>
     public enum TagEditLevel
     {
-        /// <summary>
-        /// Levels run from instance to study, so InstanceLevel is 0 and StudyLevel is 2.
-        /// </summary>
-        InstanceLevel, SeriesLevel, StudyLevel
+        InstanceLevel = 0,
+        SeriesLevel = 1,
+        StudyLevel = 2
     }
 
     public enum TagEditType
@@ -78,13 +96,22 @@
         NewTag, EditTag, DeleteTag
     }
 
+    /// <summary>
+    /// This is the value passed alongside the ViewerInfo to IViewerObserver.Update and
+    /// IViewerSubject.NotifyObservers.
+    /// </summary>
     public enum ViewerAction
     {
-        /// <summary>
-        /// This is the value passed alongside the ViewerInfo to IViewerObserver.Update and
-        /// IViewerSubject.NotifyObservers.
-        /// </summary>
-        StartLoad, ReadFile, LoadFirstImage, AddSeries, AddImage, AddSequence, AddSequenceFrame,
-        AddFileToInactiveStudy, SelectStudy, SelectSeries, SelectChild
+        StartLoad,
+        ReadFile,
+        LoadFirstImage,
+        AddSeries,
+        AddImage,
+        AddSequence,
+        AddSequenceFrame,
+        AddFileToInactiveStudy,
+        SelectStudy,
+        SelectSeries,
+        SelectChild
     }
 }
